The three vehicle renewal checks each carry their own full copy of the code that opens a connection, binds the renewal key, reads the rows and releases everything. The copies differ only in the query and the fleet number, so any correction has to be made three times. All three also close the connection before the reader, and a failure while closing escapes unlogged and unwrapped. The reading should exist once, with the reader released before the connection and close failures logged and wrapped like query failures. Signatures, queries, returned rows and error texts must stay as they are.

The three methods fetchVehSuppDtosForCheckAddVehRenewal, fetchVehSuppDtosForCheckAddVehRenewalStarted and fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal do one job with three queries. Each gets a connection from _daoImpl, creates a command, binds the renewal key, executes a reader and maps every row through rsToDto. The renewal key is the account, the old fleet expiry year and month, and the VIN. The second and third methods also bind the fleet number as FL_NBR.

Apart from the SQL constant and that one extra parameter, the bodies are the same code. Binding depends on fixed slot numbers and on a matching array size, which is 4 in the first method and 5 in the other two. Whoever changes the key must therefore adjust the size and the slots in three places, and a missed copy makes one check treat a vehicle differently from the others.

The release code has been copied too, and it has a weakness. Each finally block closes the connection first, then the reader, then disposes the command. If connection.Close() throws, neither the reader nor the command is released. The reader should be released while its connection is still open, and the connection should be closed last.

There is a second consequence of where the finally block sits. It belongs to the same try statement as the catch that logs the inputs and wraps the error. An exception thrown inside finally is not handled by that sibling catch, so a failing Close() reaches the caller raw, without the method name and without the logged inputs. A failing query, in contrast, is logged and wrapped.

I want one private method that owns the connection, the command, the parameters, the reader and the list. It takes the SQL text and the key values and returns the rows. The public methods keep what really differs between them: their entry and exit messages, their dataMap, and the catch with their own message text. Because the shared method runs inside the caller's try, an exception from its finally block now lands in the caller's catch, which solves the logging problem without further code.

The fleet number needs a way to be absent. I make it a short?, and the first check passes null. A sentinel such as -1 would compile as well, but these methods accept any short today and pass it to the query unchanged. With a sentinel, a caller passing that value to the started check would lose a parameter which the query probably requires. With a nullable argument, every short, including 0 and -1, is still bound.

I considered passing an array of names and values and looping over it. That would turn every value into an object, while PopulateIDbDataParameter is called today with an int, a short and a string. It may have typed overloads, or it may derive the database type from the static type, and I would have to check that first. Explicit calls with flNbr.Value keep the argument types exactly as they are, and the renewal key stays readable in one place.

I also considered moving the logging and wrapping into the shared method, with the method name and dataMap as arguments. That would remove more repetition, but the message texts would then be assembled from pieces, and close failures would again need special treatment because they would happen beside the catch. Leaving the catch blocks alone keeps the texts and the plain Exception type that callers receive now.

Take the started check with account 100, fleet 3, year 2023, month 6 and VIN "V1". Today the array has 5 slots: ACCOUNT_NBR is 100 in slot 0, FL_NBR is 3 in slot 1, FL_EXP_CCYY is 2023 in slot 2, FL_EXP_MM is 6 in slot 3 and VIN_ID is "V1" in slot 4. In the shared method flNbr.HasValue is true, so the size is again 5, and the running counter fills the same slots in the same order.

Now take the first check with account 100, year 2023, month 6 and VIN "V1". Today it creates 4 slots and puts FL_EXP_CCYY in slot 1, because there is no fleet number. In the shared method flNbr is null, so the size is 4 and the FL_NBR call is skipped. FL_EXP_CCYY lands in slot 1, FL_EXP_MM in slot 2 and VIN_ID in slot 3, exactly as before. A null or empty VIN is still handed over unchanged.

For the release I put the reader and the command in an inner try and the connection in its finally. If reader.Close() throws, the connection is still closed, so a bad reader cannot keep a connection open. The null checks remain, because a failure in getDatabaseConnection leaves all three variables null, and a failure in ExecuteReader leaves only the reader null.

One trade-off remains when the query fails and the release fails as well. Today the query error is logged first, and then the close error replaces the wrapped one on its way to the caller. In the new arrangement the release error replaces the query error inside the shared method, so it is the only one the catch logs and wraps. I accept that for a rare double failure, since the caller at last receives a wrapped exception with the method name in it. When only the query fails, the log entry and the exception stay as they are.

The class is registered as a singleton in the service layer's container, so the shared method must not keep a connection or a parameter counter in a field. All of its state is local, and two simultaneous renewal checks do not touch each other's variables. The class comment at the top says that each method gets its own connection and closes it, so it needs a sentence about the sharing.

Tests should pin the parameter names, order and values for all three checks, including the absence of FL_NBR in the first and its presence for fleet 0 in the other two. A fake reader and connection that record calls can show that the reader is closed before the connection. A connection whose Close() throws should produce an Exception whose message names the check that was called, with the original error as its inner exception. A query without matches should still give an empty list rather than null.

@@ -5,7 +5,9 @@
  * error logging. It then gets a connection from _daoImpl, builds a command from a SQL constant
  * (some methods append AND clauses), and fills a parameter array sized to match. Rows are mapped
  * through rsToDto or read directly. Failures are logged with the inputs and rethrown wrapped, and
- * the connection is closed in a finally block.
+ * the connection is closed in a finally block. The three renewal checks keep their own logging and
+ * wrapping, but share one private method that binds the renewal key, reads the rows and releases
+ * the reader, the command and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +254,7 @@
 		public List<VehicleSupplementDto> fetchVehSuppDtosForCheckAddVehRenewal(int accountNbr, short oldFlExpYear, short oldFlExpMonth, string vin)
 		{
 			logger.debug("Entering VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewal()");
-			IDbConnection connection = null;
-			IDbCommand command = null;
-			IDataReader reader = null;
-			List<VehicleSupplementDto> vehSuppDtos = new List<VehicleSupplementDto>();
+			List<VehicleSupplementDto> vehSuppDtos = null;
 			Dictionary<String, Object> dataMap = new Dictionary<String, Object>();			
 			dataMap.Add("accountNbr", accountNbr);
 			dataMap.Add("oldFlExpYear", oldFlExpYear);
@@ -263,26 +262,8 @@
 			dataMap.Add("Vin", vin);
 			try
 			{
-				connection = _daoImpl.getDatabaseConnection();
-				command = _daoImpl.CreateIDbCommand(connection, SQL_CHECK_ADD_VEH_RENEWAL);
-				// All four parameters are always bound, so each argument, including a null or
-				// empty vin, goes to the query unchanged.
-				IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 4);
-
-				_daoImpl.PopulateIDbDataParameter(dbParams[0], "ACCOUNT_NBR", accountNbr);
-				_daoImpl.PopulateIDbDataParameter(dbParams[1], "FL_EXP_CCYY", oldFlExpYear);
-				_daoImpl.PopulateIDbDataParameter(dbParams[2], "FL_EXP_MM", oldFlExpMonth);
-				_daoImpl.PopulateIDbDataParameter(dbParams[3], "VIN_ID", vin);
-
-				// The parameters must be attached to the command before ExecuteReader, or the
-				// query runs without its values.
-				_daoImpl.AddRange(command, dbParams);
-				reader = command.ExecuteReader();
-				// Each row becomes one DTO through rsToDto, in the order the reader returns them.
-				while(reader.Read())
-				{
-					vehSuppDtos.Add(rsToDto(reader));
-				}
+				// This check is not tied to one fleet, so no fleet number is bound.
+				vehSuppDtos = readRenewalCheckRows(SQL_CHECK_ADD_VEH_RENEWAL, accountNbr, null, oldFlExpYear, oldFlExpMonth, vin);
 			}
 			catch (Exception e)
 			{
@@ -291,16 +272,6 @@
 				// caller that catches only DaoException will not catch it.
 				throw new Exception("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewal() Exception @" + e.Message, e);
 			}
-			finally
-			{
-				// The connection is closed before the reader, and the command is disposed last.
-				if (connection != null)
-					connection.Close();
-				if (reader != null)
-					reader.Close();
-				if (command != null)
-					command.Dispose();
-			}
 			logger.debug("Exiting VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewal()");
 			return vehSuppDtos;
 		}
@@ -313,10 +284,7 @@
 		public List<VehicleSupplementDto> fetchVehSuppDtosForCheckAddVehRenewalStarted(int accountNbr, short flNbr, short oldFlExpYear, short oldFlExpMonth, string vin)
 		{
 			logger.debug("Entering VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewalStarted()");
-			IDbConnection connection = null;
-			IDbCommand command = null;
-			IDataReader reader = null;
-			List<VehicleSupplementDto> vehSuppDtos = new List<VehicleSupplementDto>();
+			List<VehicleSupplementDto> vehSuppDtos = null;
 			Dictionary<String, Object> dataMap = new Dictionary<String, Object>();			
 			dataMap.Add("accountNbr", accountNbr);
 			dataMap.Add("flNbr", flNbr);
@@ -325,36 +293,12 @@
 			dataMap.Add("Vin", vin);
 			try
 			{
-				connection = _daoImpl.getDatabaseConnection();
-				command = _daoImpl.CreateIDbCommand(connection, SQL_CHECK_ADD_VEH_RENEWAL_STARTED);
-				IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 5);
-
-				_daoImpl.PopulateIDbDataParameter(dbParams[0], "ACCOUNT_NBR", accountNbr);
-				_daoImpl.PopulateIDbDataParameter(dbParams[1], "FL_NBR", flNbr);
-				_daoImpl.PopulateIDbDataParameter(dbParams[2], "FL_EXP_CCYY", oldFlExpYear);
-				_daoImpl.PopulateIDbDataParameter(dbParams[3], "FL_EXP_MM", oldFlExpMonth);
-				_daoImpl.PopulateIDbDataParameter(dbParams[4], "VIN_ID", vin);
-
-				_daoImpl.AddRange(command, dbParams);
-				reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					vehSuppDtos.Add(rsToDto(reader));
-				}
+				vehSuppDtos = readRenewalCheckRows(SQL_CHECK_ADD_VEH_RENEWAL_STARTED, accountNbr, flNbr, oldFlExpYear, oldFlExpMonth, vin);
 			}
 			catch (Exception e)
 			{
 				logger.fatal("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewalStarted() - Data[" + SerializationUtil.GiveStringOfParas(dataMap) + "] Exception @" + e.Message,e);
 				throw new Exception("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewalStarted() Exception @" + e.Message, e);
-			}
-			finally
-			{
-				if (connection != null)
-					connection.Close();
-				if (reader != null)
-					reader.Close();
-				if (command != null)
-					command.Dispose();
 			}
 			logger.debug("Exiting VehicleSupplementDaoSql.fetchVehSuppDtosForCheckAddVehRenewalStarted()");
 			return vehSuppDtos;
@@ -368,10 +312,7 @@
 		public List<VehicleSupplementDto> fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal(int accountNbr, short flNbr, short oldFlExpYear, short oldFlExpMonth, string vin)
 		{
 			logger.debug("Entering VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal()");
-			IDbConnection connection = null;
-			IDbCommand command = null;
-			IDataReader reader = null;
-			List<VehicleSupplementDto> vehSuppDtos = new List<VehicleSupplementDto>();
+			List<VehicleSupplementDto> vehSuppDtos = null;
 			Dictionary<String, Object> dataMap = new Dictionary<String, Object>();			
 			dataMap.Add("accountNbr", accountNbr);
 			dataMap.Add("flNbr", flNbr);
@@ -380,38 +321,74 @@
 			dataMap.Add("Vin", vin);
 			try
 			{
+				vehSuppDtos = readRenewalCheckRows(SQL_CHECK_VEH_USED_OTHER_FLEET_RENEWAL, accountNbr, flNbr, oldFlExpYear, oldFlExpMonth, vin);
+			}
+			catch (Exception e)
+			{
+				logger.fatal("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal() - Data[" + SerializationUtil.GiveStringOfParas(dataMap) + "] Exception @" + e.Message,e);
+				throw new Exception("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal() Exception @" + e.Message, e);
+			}
+			logger.debug("Exiting VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal()");
+			return vehSuppDtos;
+		}
+
+		/// <summary>
+		/// Runs one renewal-check query for the account, the old fleet expiry year and month, and
+		/// the VIN, and returns every matching row as a DTO. FL_NBR is bound only when flNbr has a
+		/// value; null is for a query without that parameter. Exceptions, including those thrown
+		/// while releasing the resources, go to the calling check, which logs and wraps them.
+		/// </summary>
+		private List<VehicleSupplementDto> readRenewalCheckRows(string sql, int accountNbr, short? flNbr, short oldFlExpYear, short oldFlExpMonth, string vin)
+		{
+			IDbConnection connection = null;
+			IDbCommand command = null;
+			IDataReader reader = null;
+			List<VehicleSupplementDto> vehSuppDtos = new List<VehicleSupplementDto>();
+			try
+			{
 				connection = _daoImpl.getDatabaseConnection();
-				command = _daoImpl.CreateIDbCommand(connection, SQL_CHECK_VEH_USED_OTHER_FLEET_RENEWAL);
-				IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 5);
-
-				_daoImpl.PopulateIDbDataParameter(dbParams[0], "ACCOUNT_NBR", accountNbr);
-				_daoImpl.PopulateIDbDataParameter(dbParams[1], "FL_NBR", flNbr);
-				_daoImpl.PopulateIDbDataParameter(dbParams[2], "FL_EXP_CCYY", oldFlExpYear);
-				_daoImpl.PopulateIDbDataParameter(dbParams[3], "FL_EXP_MM", oldFlExpMonth);
-				_daoImpl.PopulateIDbDataParameter(dbParams[4], "VIN_ID", vin);
-
+				command = _daoImpl.CreateIDbCommand(connection, sql);
+				// Only the fleet number is optional. Every other argument, including a null or
+				// empty vin, goes to the query unchanged.
+				IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, flNbr.HasValue ? 5 : 4);
+
+				int dataBaseParameterCounter = 0;
+				_daoImpl.PopulateIDbDataParameter(dbParams[dataBaseParameterCounter++], "ACCOUNT_NBR", accountNbr);
+				if (flNbr.HasValue)
+				{
+					_daoImpl.PopulateIDbDataParameter(dbParams[dataBaseParameterCounter++], "FL_NBR", flNbr.Value);
+				}
+				_daoImpl.PopulateIDbDataParameter(dbParams[dataBaseParameterCounter++], "FL_EXP_CCYY", oldFlExpYear);
+				_daoImpl.PopulateIDbDataParameter(dbParams[dataBaseParameterCounter++], "FL_EXP_MM", oldFlExpMonth);
+				_daoImpl.PopulateIDbDataParameter(dbParams[dataBaseParameterCounter++], "VIN_ID", vin);
+
+				// The parameters must be attached to the command before ExecuteReader, or the
+				// query runs without its values.
 				_daoImpl.AddRange(command, dbParams);
 				reader = command.ExecuteReader();
+				// Each row becomes one DTO through rsToDto, in the order the reader returns them.
 				while (reader.Read())
 				{
 					vehSuppDtos.Add(rsToDto(reader));
 				}
 			}
-			catch (Exception e)
-			{
-				logger.fatal("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal() - Data[" + SerializationUtil.GiveStringOfParas(dataMap) + "] Exception @" + e.Message,e);
-				throw new Exception("Exception in VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal() Exception @" + e.Message, e);
-			}
 			finally
 			{
-				if (connection != null)
-					connection.Close();
-				if (reader != null)
-					reader.Close();
-				if (command != null)
-					command.Dispose();
-			}
-			logger.debug("Exiting VehicleSupplementDaoSql.fetchVehSuppDtosForcheckVehiclesUsedInOtherFleetForRenewal()");
+				// The reader and the command are released while the connection is still open. The
+				// inner finally closes the connection even when releasing one of them throws.
+				try
+				{
+					if (reader != null)
+						reader.Close();
+					if (command != null)
+						command.Dispose();
+				}
+				finally
+				{
+					if (connection != null)
+						connection.Close();
+				}
+			}
 			return vehSuppDtos;
 		}
 
